When updating existing assignments, a value stored as empty is handled badly. A date column that is empty in the matched row is never filled from the sheet. A decimal, int or short column that is empty makes the numeric conversion throw, and because saving happens only after the loop, the whole import is lost.

The modified count and the modified status depend on the row state rather than on whether anything was changed. A matched row that is still pending addition from an earlier sheet row is never reported, even when values change.

An empty stored value should be treated as different from a parsed cell. The modified status and count should follow real changes.

The update branch of Import_Excel walks every column of the target table for a matched row r1. It skips the two key columns and any cell that is blank or holds the ignored marker. For the rest it compares the stored value with the trimmed or parsed sheet value and writes only when they differ. The idea is sound: an unchanged row should keep its state and get no status. The way the comparison treats an empty stored value, though, differs from one data type to another, and two of those treatments are wrong.

For strings the comparison is r1[c.ColumnName].ToString() against the trimmed cell. DBNull.Value turns into an empty string, and the cell is known to be non-blank, so an empty stored string always counts as different and gets filled. That case already works, and it is the behaviour I want the other types to match.

For dates the code parses the cell and then checks that the stored value is neither null nor DBNull before comparing. The comment admits what follows: an empty stored date stays empty even when the sheet supplies one. That is the opposite of the string rule. A sheet that fills in a date nobody had recorded is exactly the situation an update import is meant for.

The numeric branches are worse. For decimal, int and short the stored value goes straight into Convert.ToDecimal, Convert.ToInt32 or Convert.ToInt16. These convert a plain null to zero, but they throw InvalidCastException for DBNull.Value. Nothing in the loop catches that exception. The single ztb.UpdateData() call sits after the loop, so one empty numeric field in a matched row throws away every addition and change the sheet produced.

The second weakness is the bookkeeping after the loop. The status cdb98deaeadb389acb6ab40e420e67d66 and num_modifi += 1 are tied to r1.RowState == DataRowState.Modified. The comment there already notes that a row still in Added state from earlier in this run is not counted, even if a value changed. A row found by Rows.Find that this run added through AddNew stays Added no matter how many values are assigned to it. So when the same employee/position pair appears twice in the sheet, the second row's changes land in the pending row silently: no status and no count.

The same state test misfires the other way too. Suppose the table holds a row that an earlier sheet row already moved to Modified. A later sheet row for that pair that changes nothing would still pass the test, receive the modified status and raise num_modifi a second time. The state describes the accumulated history of r1, not what the current sheet row did.

I fix both with one local flag, changed, declared false just before the column loop. Every place that actually assigns into r1 sets it to true: the plain string assignment, both branches of the organization rewrite, and the date, decimal, int and short assignments. The status and counter then depend on changed rather than on the row state. I considered widening the test to Added or Modified. That would still count rows the current sheet row never touched, and it would still double-count an already modified row, so the flag is the more honest signal. r1.EndEdit() stays where it is and still runs in every case.

For the organization column, an unknown id is replaced by the default organization and the root parent. That replacement may happen to equal what is already stored. I still set changed in that case, because the assignment happens, and for a loaded unchanged row the assignment itself moves the row to Modified, which the current test would count as well. So I keep that outcome as it is and do not add a second comparison against the default value.

For the typed columns I rewrite each condition as one test. The stored value is null, or it is DBNull.Value, or its converted value differs from the parsed one. Short-circuit evaluation means Convert.To* is reached only for a real stored value, so the InvalidCastException can no longer occur. An empty stored value now counts as different, which matches the string branch. Each assignment becomes a small block that also sets changed. The date comment must change, since its claim that an empty stored date stays empty will no longer be true. The numeric comment and the counting comment need rewording in the same way.

An example with a repeated pair shows the difference. The first sheet row E01/P01 leaves a decimal column blank, so AddNew's value stays in place, which is probably DBNull. The second row E01/P01 holds 1500 in that column and isUpdate is true. Today Rows.Find returns the pending row, the condition calls Convert.ToDecimal(DBNull.Value), and the exception leaves Import_Excel before UpdateData, so nothing is saved. With the new lines the stored value is seen as empty, 1500 is assigned, changed becomes true, the second input row gets the modified status, and num_modifi goes up by one. UpdateData then saves the single pending row holding 1500.

A second example uses a date. The first row for E02/P03 has no date in a date column, and the second row has 01/02/2020. Today the parse succeeds, but the not-null guard stops the assignment and the column stays empty. Because the pending row is Added, the second input row also gets no status. With the new lines the date is written, changed is set, and the row is reported as modified. If the second row repeated exactly what the first row already stored, no assignment would happen, changed would stay false, and neither the status nor num_modifi would change, just as for an unchanged row today.

Callers will notice a few things. num_modifi can now rise for repeated pairs within a sheet. Such rows now carry the modified status where they used to carry none. Sheets that used to abort on an empty numeric field now save. The added and not-found paths, the key handling, the trimming rules and the closing system variable call are all outside this change and keep their behaviour. The method still returns true whenever it finishes.

Tests should pin down several cases. A matched row with DBNull in a decimal, an int and a short column must be filled from the sheet without an exception. A matched row with an empty date must take the sheet's date. A second sheet row that changes a pending Added row must produce the modified status and one increment of num_modifi. A second sheet row that only repeats stored values must produce neither. Finally, an organization change should still rewrite the parent from dt_pos, or fall back to the default and root ids, and should count as one modification.

@@ -116,6 +116,9 @@
                             }
                             if (isUpdate)
                             {
+                                // Set whenever a value of r1 is actually replaced by this input
+                                // row, whatever the row state of r1 was before.
+                                bool changed = false;
                                 foreach (DataColumn c in ztb.DataTable.Columns)
                                 {
                                     // Key columns are excluded because they identified r1. Every
@@ -136,6 +139,7 @@
                                                     {
                                                         r1[Hr_OnceTimeRewardAndPunish.RTOrganization_Id] = r[Hr_OnceTimeRewardAndPunish.RTOrganization_Id].ToString().Trim();
                                                         r1[Hr_OnceTimeRewardAndPunish.RTOrganizationParent_Id] = drOrga[Hr_OnceTimeRewardAndPunish.RTOrganizationParent_Id].ToString().Trim();
+                                                        changed = true;
                                                     }
                                                     else
                                                     {
@@ -145,48 +149,64 @@
                                                         // sheet value.
                                                         r1[Hr_OnceTimeRewardAndPunish.RTOrganization_Id] = Hr_Default_Values.GetOrganization_Default(cba4b49730de401a0c4073afab4cecdad);
                                                         r1[Hr_OnceTimeRewardAndPunish.RTOrganizationParent_Id] = Dm_HR_Organization.GetIdOrganization_Boot(cba4b49730de401a0c4073afab4cecdad);
+                                                        changed = true;
                                                     }
                                                 }
                                                 else
+                                                {
                                                     r1[c.ColumnName] = r[c.ColumnName].ToString().Trim();
+                                                    changed = true;
+                                                }
                                             }
                                         }
                                         else if (c.DataType == typeof(DateTime))
                                         {
-                                            // A date is updated only when the stored value is not
-                                            // null. An empty stored date stays empty even if the
-                                            // sheet supplies one.
+                                            // A parsed date is written when the stored value is
+                                            // empty or holds a different date, so an empty stored
+                                            // date is filled from the sheet, as for strings.
                                             if (Import_Excel_Base.Convert_Datetime_Form_Text(r[c.ColumnName].ToString(), '/', out ce2075305a4c29e4be64b70fe9e26a39e))
-                                                if (r1[c.ColumnName] != null && r1[c.ColumnName] != DBNull.Value)
-                                                    if (Convert.ToDateTime(r1[c.ColumnName]).CompareTo(ce2075305a4c29e4be64b70fe9e26a39e) != 0)
-                                                        r1[c.ColumnName] = ce2075305a4c29e4be64b70fe9e26a39e;
+                                                if (r1[c.ColumnName] == null || r1[c.ColumnName] == DBNull.Value || Convert.ToDateTime(r1[c.ColumnName]).CompareTo(ce2075305a4c29e4be64b70fe9e26a39e) != 0)
+                                                {
+                                                    r1[c.ColumnName] = ce2075305a4c29e4be64b70fe9e26a39e;
+                                                    changed = true;
+                                                }
                                         }
                                         else if (c.DataType == typeof(decimal))
                                         {
-                                            // Numeric columns compare the converted stored value
-                                            // with the parsed cell and assign only when they
-                                            // differ, as for strings and dates.
+                                            // Numeric columns assign the parsed cell when the
+                                            // stored value is empty or converts to a different
+                                            // number, as for strings and dates. An empty stored
+                                            // value is never passed to the conversion.
                                             if (Import_Excel_Base.Convert_Decimal_From_Text(r[c.ColumnName].ToString(), out c9800d4b12654aaa66dd8ae3b1e4297a3))
-                                                if (Convert.ToDecimal(r1[c.ColumnName]) != c9800d4b12654aaa66dd8ae3b1e4297a3)
+                                                if (r1[c.ColumnName] == null || r1[c.ColumnName] == DBNull.Value || Convert.ToDecimal(r1[c.ColumnName]) != c9800d4b12654aaa66dd8ae3b1e4297a3)
+                                                {
                                                     r1[c.ColumnName] = c9800d4b12654aaa66dd8ae3b1e4297a3;
+                                                    changed = true;
+                                                }
                                         }
                                         else if (c.DataType == typeof(int))
                                         {
                                             if (Import_Excel_Base.Convert_Int_From_Text(r[c.ColumnName].ToString(), out cdb8f2580d6ec8cb7bc1d25fd206fd853))
-                                                if (Convert.ToInt32(r1[c.ColumnName]) != cdb8f2580d6ec8cb7bc1d25fd206fd853)
+                                                if (r1[c.ColumnName] == null || r1[c.ColumnName] == DBNull.Value || Convert.ToInt32(r1[c.ColumnName]) != cdb8f2580d6ec8cb7bc1d25fd206fd853)
+                                                {
                                                     r1[c.ColumnName] = cdb8f2580d6ec8cb7bc1d25fd206fd853;
+                                                    changed = true;
+                                                }
                                         }
                                         else if (c.DataType == typeof(short))
                                         {
                                             if (Import_Excel_Base.Convert_Int16_From_Text(r[c.ColumnName].ToString(), out c212db79137bbc2a90b81c555a919d1c8))
-                                                if (Convert.ToInt16(r1[c.ColumnName]) != c212db79137bbc2a90b81c555a919d1c8)
+                                                if (r1[c.ColumnName] == null || r1[c.ColumnName] == DBNull.Value || Convert.ToInt16(r1[c.ColumnName]) != c212db79137bbc2a90b81c555a919d1c8)
+                                                {
                                                     r1[c.ColumnName] = c212db79137bbc2a90b81c555a919d1c8;
+                                                    changed = true;
+                                                }
                                         }
                                 }
-                                // Only rows in Modified state count here. A row still in Added
-                                // state from earlier in this run is not counted, even if a value
-                                // changed.
-                                if (r1.RowState == DataRowState.Modified)
+                                // Counts only when this input row replaced at least one value,
+                                // whether r1 was loaded or is still in Added state from earlier
+                                // in this run. A row that repeats stored values is not counted.
+                                if (changed)
                                 {
                                     r[Hr_OnceTimeRewardAndPunish.RTDescription] = cdb98deaeadb389acb6ab40e420e67d66;
                                     r.EndEdit();
